The scope can only free-run or be frozen by hand. On a periodic signal the trace slides to a random phase every time it is paused, and pausing only ever stops at a frame boundary. So a single event or one particular edge cannot be caught and inspected. Add a single-shot capture: once armed, the scope keeps running until the chosen channel (KS1, or KS2 when it is present) rises through an adjustable level. It then freezes on its own, with that crossing in the middle of the window. The trigger should act on the samples as displayed, filtered when the filter is on.

Today the scope view model keeps one ring of `WindowSamples` samples per channel. `Append` writes the samples of each incoming frame (only the newest `WindowSamples` of them when a frame is longer than the ring) into the ring and advances `WriteIndex`, and the plot unwraps the ring starting from that index. The only way to stop the trace is `ScopePaused`, which makes `Append` return early before it touches anything. That decision happens per frame, on whatever frame arrives after the user clicks. So the frozen window ends at an arbitrary frame boundary. On a repeating waveform the interesting edge lands somewhere different on every pause. A one-off burst is usually gone before a human can react. Nothing in the class looks at the sample values at all, and that is the gap.

What I want is the classic oscilloscope "single" mode. The user arms the trigger. Samples keep flowing. The first rising crossing of a level on the chosen channel marks the event. The capture continues for exactly enough samples that the crossing sits in the middle of the 4096-sample window, and then the trace freezes. Freezing should reuse the existing `paused` flag, so the plot and the Run/Pause button behave exactly as they do for a manual pause. Pressing Run afterwards just returns to free-running.

I considered making the plot start at a trigger index instead of at `WriteIndex`, like a repeating auto-trigger. The plot reads `Samples` together with `WriteIndex` under `SamplesLock` and always treats `WriteIndex` as the oldest slot. Changing that contract would reach into the drawing code and the other channel's alignment. A single-shot capture can be done entirely inside the view model instead. The ring is simply stopped at the right moment, so `WriteIndex` keeps meaning "oldest sample", and the plot and its callers need no change.

The detection has to happen sample by sample inside the write loop in `Append`, because the capture must be able to stop mid-frame. A small `StepTrigger` helper is fed each sample right after it is written to the ring of the trigger channel. It reports true when the capture is complete, and the loop then breaks, leaving the rest of that frame unwritten. It compares against the previous trigger-channel sample: a crossing is `lastTriggerSample < triggerLevel && s >= triggerLevel`. Because the loop iterates over `src` after the optional band-pass has replaced it with `scratch`, the trigger sees exactly what the trace will show. That matters: with the 1–10 kHz filter on, the raw level could be dominated by content the user cannot see.

Placement: `PreTriggerSamples` is `WindowSamples / 2`, which is 2048. After the crossing, `postTriggerLeft` is set to `WindowSamples - PreTriggerSamples - 1`, which is 2047. Once those further samples are written, the crossing is sample 2048 counted from the oldest slot. The window's pre-trigger half must consist of samples that arrived after arming, not stale ring contents from before. So a crossing only counts once `armedSamples` has reached 2048. The counter stops incrementing there, so it cannot overflow on a long wait.

A worked example, with the level at 0 and a sine on KS1 arriving in 512-sample frames. Under the present code, a pause clicked at some moment keeps everything up to the end of the last 512-sample frame before the click. The zero crossings sit wherever that boundary put them. Under the new code, suppose that after arming the first rising zero crossing past the 2048-sample pre-trigger span is the 2301st sample since arming (index 2300). Writing continues through index 4347 and then stops mid-frame. The window then holds samples 252 to 4347, and the crossing at 2300 sits at offset 2048, the same place on every capture. Now suppose a rising crossing occurs at index 1000. It is ignored because `armedSamples` is still 1000, so stale data cannot fill the left half.

When the capture completes, `Append` still holds the lock. It sets `paused = true` and `triggerArmed = false` there. After releasing the lock it posts a notification to the UI thread with `Dispatcher.UIThread.Post`, raising `ScopePaused`, `ScopePauseLabel`, `ScopeTriggerArmed` and `ScopeTriggerLabel`. I do not go through the `ScopePaused` setter from the parser thread, because property notifications belong on the UI thread. That is the same reason `Updated` is already posted via `PostUpdated`. `Append` still returns true for that final frame, so the completed window is drawn.

The other channel needs care. `Append` checks `paused` before taking the lock. The KS2 feed might pass that check, then block on the lock while KS1 completes a capture, and afterwards smear a frame over the frozen trace. So I repeat the `paused` check inside the lock. The other channel is therefore only ever one frame-interleaving apart from the trigger channel, not one frame past the freeze. The alignment between KS1 and KS2 stays what the frame interleaving gives today; I do not try to improve it.

Several existing transitions have to restart the pre-trigger count, which is what `ResetTrigger` does. Toggling `ScopeFilterEnabled` already resets the filter history under the lock. If an armed capture kept counting across that toggle, its window could be half raw and half filtered, so the reset goes there too. Resuming through `ScopePaused = false` leaves a gap in the ring between the frozen data and the new data, so resuming resets as well. That setter is otherwise unchanged: it still raises `ScopePauseLabel` only when the value actually changes. Arming resets the count, because arming means a fresh capture. Arming also sets `ScopePaused = false`, so arming from a frozen trace starts it running. Switching `TriggerOnKs2` resets too, since the previous sample then belongs to the wrong channel. `lastTriggerSample` resets to `short.MaxValue`, so the first sample after a reset can never look like a rising edge.

The trigger source defaults to KS1. It can be switched to KS2 through `TriggerOnKs2`, and `Append` only steps the trigger when `ks2 == triggerOnKs2`. If KS2 goes inactive while selected as the source, the capture would wait forever. So `OnKs2ActiveChanged` falls back to KS1 in the same branch where it already restores `ShowKs1`.

`TriggerLevel` is an int in raw sample units, clamped to the short range, and defaults to 0. Changing it while armed deliberately does not restart the count, so the user can nudge the level on a live signal. It is written on the UI thread and read under the lock on the parser thread. As a single int it is read atomically, the same way `paused` is already shared today. Disarming by hand just cancels the wait and leaves the trace running.

Other state stays as it is. The ring layout, `WriteIndex` semantics, the filter, the gains, the show toggles, and the events the view model subscribes to in the constructor and drops in `Dispose` are all unchanged. With the trigger never armed, `StepTrigger` is never called, and `Append` writes exactly what it writes today. The only change on that path is the extra `paused` check inside the lock. The doc comments for `ScopePaused` and `Append` need updating, because a capture can now freeze the trace and `Append` can stop mid-frame.

A test can feed a synthetic sine with a known phase through the raw frame events after arming. It should assert several things. `ScopePaused` becomes true and `ScopeTriggerArmed` false. The sample at `(WriteIndex + 2048) % WindowSamples` is the first one at or above the level, and its predecessor is below it. Further frames leave the ring untouched. A crossing inside the first 2048 samples after arming must not fire. Toggling the filter while armed must restart the count. With the trigger on KS2, KS1 frames alone must never complete a capture.

@@ -25,6 +25,15 @@
     private double gainKs1 = 1;
     private double gainKs2 = 1;
 
+    /// <summary>Samples kept before the trigger crossing, so it lands mid-window.</summary>
+    private const int PreTriggerSamples = WindowSamples / 2;
+    private bool triggerArmed;
+    private bool triggerOnKs2;
+    private int triggerLevel;
+    private int armedSamples;
+    private int postTriggerLeft;
+    private short lastTriggerSample = short.MaxValue;
+
     /// <summary>Guards both rings and their write indexes.</summary>
     public object SamplesLock { get; } = new();
     public short[] Samples { get; } = new short[WindowSamples];
@@ -59,6 +68,8 @@
                 // Fresh filter history, so the first filtered samples carry no stale state.
                 filter.Reset();
                 filterKs2.Reset();
+                // An armed capture restarts too, so its window holds one kind of sample only.
+                ResetTrigger();
             }
             Raise(nameof(ScopeFilterEnabled));
             Raise(nameof(ScopeFilterLabel));
@@ -67,13 +78,17 @@
 
     public string ScopeFilterLabel => filterEnabled ? "1–10 kHz filter: ON" : "1–10 kHz filter: OFF";
 
-    /// <summary>Frozen: incoming samples are dropped, the trace stays as it was.</summary>
+    /// <summary>Frozen: incoming samples are dropped, the trace stays as it was. Also set when a
+    /// single-shot capture completes.</summary>
     public bool ScopePaused
     {
         get => paused;
         set
         {
-            if (Set(ref paused, value)) Raise(nameof(ScopePauseLabel));
+            if (!Set(ref paused, value)) return;
+            Raise(nameof(ScopePauseLabel));
+            // Resuming leaves a gap in the ring, so an armed capture counts its pre-trigger samples anew.
+            if (!value) lock (SamplesLock) ResetTrigger();
         }
     }
 
@@ -116,13 +131,65 @@
         set { if (Set(ref showKs2, value)) RaiseUpdated(); }
     }
 
+    // ---- single-shot trigger ----
+
+    /// <summary>Armed: the trace runs until the trigger channel rises through <see cref="TriggerLevel"/>,
+    /// then freezes with that crossing in the middle of the window.</summary>
+    public bool ScopeTriggerArmed
+    {
+        get => triggerArmed;
+        set
+        {
+            lock (SamplesLock)
+            {
+                if (triggerArmed == value) return;
+                triggerArmed = value;
+                ResetTrigger();
+            }
+            Raise(nameof(ScopeTriggerArmed));
+            Raise(nameof(ScopeTriggerLabel));
+            // Arming starts a fresh capture, so a frozen trace runs again until it fires.
+            if (value) ScopePaused = false;
+        }
+    }
+
+    public string ScopeTriggerLabel => triggerArmed ? "◎ Armed…" : "◎ Single";
+
+    /// <summary>Rising-edge level in raw sample units, compared with the displayed (filtered when on) samples.</summary>
+    public int TriggerLevel
+    {
+        get => triggerLevel;
+        set => Set(ref triggerLevel, Math.Clamp(value, short.MinValue, short.MaxValue));
+    }
+
+    /// <summary>Trigger source: KS2 instead of KS1; falls back to KS1 when KS2 goes away.</summary>
+    public bool TriggerOnKs2
+    {
+        get => triggerOnKs2;
+        set
+        {
+            lock (SamplesLock)
+            {
+                if (triggerOnKs2 == value) return;
+                triggerOnKs2 = value;
+                ResetTrigger();
+            }
+            Raise(nameof(TriggerOnKs2));
+        }
+    }
+
     // ---- layout ----
 
     /// <summary>The second trace and its controls show with KS2.</summary>
     protected override void OnKs2ActiveChanged(bool active)
     {
         // The single layout has no KS1 trace toggle, so a hidden KS1 trace comes back.
-        if (!active) ShowKs1 = true;
+        // Likewise a KS2 trigger source would never fire, so the trigger goes back to KS1.
+        if (!active)
+        {
+            ShowKs1 = true;
+            TriggerOnKs2 = false;
+        }
         RaiseUpdated();
     }
 
@@ -139,12 +206,15 @@
     }
 
     /// <summary>Writes one frame into the channel's ring (through the filter when it is on);
-    /// false when paused.</summary>
+    /// false when paused. A completed single-shot capture stops mid-frame and freezes the trace.</summary>
     private bool Append(short[] samples, bool ks2)
     {
         if (paused) return false;
+        var captured = false;
         lock (SamplesLock)
         {
+            // A capture completed on the other channel may have frozen the trace meanwhile.
+            if (paused) return false;
             var ring = ks2 ? SamplesKs2 : Samples;
             var at = ks2 ? WriteIndexKs2 : WriteIndex;
             // Only the newest window matters when a frame is longer than the ring.
@@ -155,15 +225,52 @@
                 (ks2 ? filterKs2 : filter).Process(src, scratch, sr);
                 src = scratch.AsSpan(0, src.Length);
             }
+            var trig = triggerArmed && ks2 == triggerOnKs2;
             foreach (var s in src)
             {
                 ring[at] = s;
                 at = (at + 1) % WindowSamples;
+                if (trig && StepTrigger(s)) { captured = true; break; }
             }
             if (ks2) { WriteIndexKs2 = at; HasDataKs2 = true; }
             else { WriteIndex = at; HasData = true; }
-        }
+            if (captured)
+            {
+                paused = true;
+                triggerArmed = false;
+            }
+        }
+        if (captured) Dispatcher.UIThread.Post(OnCaptureComplete);
         return true;
+    }
+
+    /// <summary>Feeds one written sample of the trigger channel; true once the capture is complete.</summary>
+    private bool StepTrigger(short s)
+    {
+        if (postTriggerLeft > 0) return --postTriggerLeft == 0;
+        var rising = armedSamples >= PreTriggerSamples && lastTriggerSample < triggerLevel && s >= triggerLevel;
+        lastTriggerSample = s;
+        if (armedSamples < PreTriggerSamples) armedSamples++;
+        if (!rising) return false;
+        postTriggerLeft = WindowSamples - PreTriggerSamples - 1;
+        return postTriggerLeft == 0;
+    }
+
+    /// <summary>Starts the pre-trigger count again; callers hold <see cref="SamplesLock"/>.</summary>
+    private void ResetTrigger()
+    {
+        armedSamples = 0;
+        postTriggerLeft = 0;
+        lastTriggerSample = short.MaxValue;
+    }
+
+    /// <summary>UI thread: the parser thread froze the trace after a capture.</summary>
+    private void OnCaptureComplete()
+    {
+        Raise(nameof(ScopePaused));
+        Raise(nameof(ScopePauseLabel));
+        Raise(nameof(ScopeTriggerArmed));
+        Raise(nameof(ScopeTriggerLabel));
     }
 
 
